The blacklist page only offers "Clear", which wipes every URL from both DynamicBlacklist keys at once. A user who wants to un-blacklist a single site loses all the others with it. Pressing Delete on a selected URL should remove just that entry.

Today the page fills `urlList` with the value names of the plain DynamicBlacklist key and of its nested copy under the InternetRegistry path. The only way to change that data is `clearButton_Click`, which stops the watchers, calls `ClearRegistry` to delete every value in both keys, refreshes the list and restarts the watchers. Nothing handles a single entry, so keeping some sites while dropping one means clearing everything.

I'll hook `KeyDown` on the list box in `InitializeComponent`, next to the other `urlList` settings. The handler acts only when the key is Delete and an item is selected. It then follows the same pattern as the clear button: stop the watchers so the deletion doesn't queue a refresh through `HandleEvent`, delete the selected name, call `UpdateListbox` once, and restart the watchers. I could add a second button instead, but that brings another field, more layout code in the flow panel, and a fresh enabled-state rule. The key handler keeps the change small and leaves the existing layout alone. Errors are handled the way `ClearRegistry` handles them, with a message box that uses `Resources.APP_TITLE`. Passing false to `DeleteValue` ignores a value that is missing from one of the two keys, and a key that doesn't exist is skipped.

The same name can appear twice in the list, once for each key. The list holds only names, so a selected item doesn't say which key it came from. I delete the name from both keys, which matches how Clear already treats the two keys as one blacklist. For example, if the list shows "a.com", "b.com", "a.com", pressing Delete on either "a.com" leaves only "b.com". Clear would leave nothing. Pressing Delete with no selection, or pressing any other key, does nothing. Since `UpdateListbox` runs afterwards, the Clear button becomes disabled when the last entry goes.

A test should check that Delete removes only the selected name from both keys, that the list is refreshed, and that other keys don't change the registry.

@@ -81,6 +81,7 @@
             this.urlList.Name = "urlList";
             this.urlList.Size = new System.Drawing.Size(400, 238);
             this.urlList.TabIndex = 0;
+            this.urlList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.urlList_KeyDown);
             // 
             // clearButton
             // 
@@ -192,6 +193,36 @@
         }
 
         /// <summary>
+        /// Pressing Delete on a selected URL removes only that value name, from both
+        /// DynamicBlacklist keys, with the watchers stopped as for Clear.
+        /// </summary>
+        private void urlList_KeyDown(object sender, KeyEventArgs e)
+        {
+            string name = urlList.SelectedItem as string;
+            if (e.KeyCode != Keys.Delete || name == null) return;
+            e.Handled = true;
+            WatcherStop();
+            try
+            {
+                string[] paths = { @"Software\Obrotro\HdxMediaStreamForFlash\Server\PseudoServer\DynamicBlacklist",
+                    @"Software\Microsoft\Internet Explorer\InternetRegistry\REGISTRY\USER\" + currentUser.User.Value + @"\Software\Obrotro\HdxMediaStreamForFlash\Server\PseudoServer\DynamicBlacklist" };
+                foreach (string path in paths)
+                {
+                    RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true);
+                    if (key == null) continue;
+                    key.DeleteValue(name, false);
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            UpdateListbox();
+            WatcherStart();
+        }
+
+        /// <summary>
         /// Deletes every value under both DynamicBlacklist keys but keeps the keys themselves. A
         /// missing key is skipped, passing false to DeleteValue ignores a value that is already
         /// gone, and any other error is shown to the user in a message box.
